Timeline cells can only be drawn in a fixed set of colors. When a status has its own color, the timeline fill and border ignore it: a status that is neither tentative, working elsewhere nor out of office always appears in the standard busy colors. Callers should be able to pass the status color when asking for a timeline brush or timeline cell border, and get a fill and matching border based on it, with the hatched statuses still hatched and readable. Calls that pass only the status type must keep returning exactly what they return today.

The timeline side of this helper is keyed on the status type alone. GetTimelineBrushByStatusType takes an AppointmentStatusType and nothing else, and its summary says outright that timeline brushes take no color argument and always come from the fixed palette. The border method has the same shape: OutOfOffice returns TimelineOutOfOfficeBorderColor, and anything that reaches the default returns TimelineBusyBorderColor. There is simply no way for a caller to hand over the color of the status.

That matters because a status color is a real input elsewhere in the program. The cell brush is requested with both a type and a color, while the timeline brush is requested with the type only. So a status recolored to green can tint ordinary cells, yet its timeline strip stays in the palette. The cause is the missing parameter, not a wrong branch, so no correction to the palette values would help.

Take a status of type Busy with the color (0, 128, 64). Today it falls into the default case, so the fill is a SolidBrush of TimelineBusyColor and the border is (53, 53, 219), the value of TimelineBusyBorderColor. With the color passed in, the fill becomes a solid (0, 128, 64) and the border becomes that color mixed with 20 percent black, which is (0, 102, 51). The strip then reads as the status's own color with a slightly darker edge.

Tentative and WorkingElsewhere need more than a substitution, because a hatch needs two colors and the caller has only one. I derive the second as a light shade: 85 percent white and 15 percent status color. For (0, 128, 64) that gives (216, 235, 226). Tentative uses the status color for the diagonal lines over the light shade, and WorkingElsewhere uses Percent75 with the light shade in front and the status color behind. Both still go through GetTextureBrushByHatchBrush, so they come back as a TextureBrush, as the header comment promises for timelines.

For the hatched borders, darkening the status color would make a heavy outline around a fill that is partly very light. The palette hints at a softer choice: the existing tentative border is (164, 165, 222), a pale tone. I therefore mix the status color evenly with its light shade. A tentative status in the example green gets (108, 181, 145), where today the border is (164, 165, 222) whatever color the status has.

I add overloads with a color and leave the type-only methods alone. Changing the existing signatures would force the brush cache, which asks for the timeline brush by type, to supply a color, and silently deriving shades inside the old path would alter what it receives now. An optional Color parameter is awkward too, since the only cheap default is an empty color, and that would then have to double as a signal for the palette. Two distinct signatures say plainly which source of color is in use.

Another route would be to reuse the alpha tints that the cell brushes rely on. I decide against it for the light shade: a translucent second color lets whatever lies beneath the timeline influence the hatch, whereas mixing toward white gives a predictable result for an opaque status color. The mixing helper keeps the alpha of the incoming color, so a caller that deliberately passes a translucent color gets translucent shades, not a sudden opaque border.

The arithmetic stays in integers. The two weights always add up to 100 and each channel lies between 0 and 255, so the mixed channel stays in that range and Color.FromArgb accepts it; the division only truncates. Extremes behave sensibly for the most part: black gives a light shade of (216, 216, 216) and a hatched border of (108, 108, 108). White is the weak case, because its light shade is white as well, so a white tentative status shows no visible hatch. I accept that, since the caller asked for white and inventing a contrasting color would misrepresent the status.

The out-of-office case needs no branch of its own in the new methods. With a color supplied, it is a solid fill with a darker border, exactly like any other status that is not hatched, so the default handles it. The summary claiming that timeline brushes take no color argument stops being true in general, so it has to be narrowed to the type-only call, and the header comment should mention both sources. Ownership does not change: every call still creates a new brush that the caller must dispose.

Tests should pin the type-only calls first, for instance that the default border is still (53, 53, 219). Then they should check the exact solid color and the three border results above, plus a translucent input keeping its alpha. For the hatched fills, painting the returned brush onto a bitmap and finding both the status color and its light shade is enough. If the brush cache later moves to the colored call, its key probably has to include the color as well; that is worth checking at that point.

@@ -3,7 +3,8 @@
  * timeline cells, and reads a color back from a brush. Tentative and WorkingElsewhere get hatched
  * patterns, other statuses get solid brushes. For cells and timelines the hatch is first painted
  * into a small bitmap and returned as a TextureBrush. Every returned brush is newly created, so
- * the caller owns it.
+ * the caller owns it. Timeline brushes and borders use a fixed palette, or shades of the status
+ * color when the caller passes one.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,6 +29,13 @@
 
 		static readonly Color TimelineTentativeBorderColor = Color.FromArgb(0xA4, 0xA5, 0xDE);
 		static readonly Color TimelineWorkingElsewhereBorderColor = Color.FromArgb(0xAA, 0xAA, 0xAA);
+
+		// Shares, in percent, used to derive timeline shades from a given status color: white in
+		// the light hatch color, black in the border of a solid cell, and the light hatch color in
+		// the border of a hatched cell.
+		const int TimelineLightColorWhitePercent = 85;
+		const int TimelineSolidBorderBlackPercent = 20;
+		const int TimelineHatchBorderLightPercent = 50;
 
 		/// <summary>
 		/// Size of the bitmap tile a hatch is painted into; the TextureBrush repeats this tile
@@ -69,7 +77,7 @@
 			}
 		}
 		/// <summary>
-		/// Timeline brushes take no color argument and always come from the fixed timeline palette
+		/// Without a color argument, timeline brushes always come from the fixed timeline palette
 		/// above.
 		/// </summary>
 		public static Brush GetTimelineBrushByStatusType(AppointmentStatusType type) {
@@ -86,6 +94,22 @@
 					return new SolidBrush(TimelineBusyColor);
 			}
 		}
+		/// <summary>
+		/// Builds the timeline brush from the given status color instead of the palette. Hatched
+		/// statuses combine the color with a light shade of it.
+		/// </summary>
+		public static Brush GetTimelineBrushByStatusType(AppointmentStatusType type, Color color) {
+			switch (type) {
+				case AppointmentStatusType.Tentative:
+					using (HatchBrush brush = new HatchBrush(HatchStyle.BackwardDiagonal, color, GetTimelineLightColor(color)))
+						return GetTextureBrushByHatchBrush(brush);
+				case AppointmentStatusType.WorkingElsewhere:
+					using (HatchBrush brush = new HatchBrush(HatchStyle.Percent75, GetTimelineLightColor(color), color))
+						return GetTextureBrushByHatchBrush(brush);
+				default:
+					return new SolidBrush(color);
+			}
+		}
 
 		public static Color GetTimelineCellBorderColorByStatusType(AppointmentStatusType type) {
 			switch (type) {
@@ -100,6 +124,19 @@
 			}
 		}
 		/// <summary>
+		/// Border that matches the timeline brush built from the same status color: a mid tone for
+		/// hatched statuses, a darker shade for solid ones.
+		/// </summary>
+		public static Color GetTimelineCellBorderColorByStatusType(AppointmentStatusType type, Color color) {
+			switch (type) {
+				case AppointmentStatusType.Tentative:
+				case AppointmentStatusType.WorkingElsewhere:
+					return MixColors(color, GetTimelineLightColor(color), TimelineHatchBorderLightPercent);
+				default:
+					return MixColors(color, Color.Black, TimelineSolidBorderBlackPercent);
+			}
+		}
+		/// <summary>
 		/// Paints the hatch over the whole 8x8 bitmap and wraps the bitmap in a TextureBrush. The
 		/// graphics object and the bitmap are disposed before the method returns.
 		/// </summary>
@@ -110,6 +147,20 @@
 				}
 				return new TextureBrush(prepareBitmap);
 			}
+		}
+		static Color GetTimelineLightColor(Color color) {
+			return MixColors(color, Color.White, TimelineLightColorWhitePercent);
+		}
+		/// <summary>
+		/// Mixes otherPercent of the other color into the given one. The alpha of the given color
+		/// is kept.
+		/// </summary>
+		static Color MixColors(Color color, Color other, int otherPercent) {
+			int colorPercent = 100 - otherPercent;
+			return Color.FromArgb(color.A,
+				(color.R * colorPercent + other.R * otherPercent) / 100,
+				(color.G * colorPercent + other.G * otherPercent) / 100,
+				(color.B * colorPercent + other.B * otherPercent) / 100);
 		}
 		/// <summary>
 		/// Recovers the status color from a brush made by GetBrushFromAppointmentStatusType. For
